Closing a panel that is not open currently still changes shared state. Releasing the input lock depends only on whether the panel's clone can be found. A second close, or closing a panel that was only preloaded, can release a lock that another open panel holds. An open panel whose object is already inactive never gives its lock back. Closing an unopened panel also undoes HUD changes it never made. Closing one of two stacked character-hiding panels shows the characters again while the other is still open. Closing should only undo what opening actually did.

Every panel outside a fixed set of eleven takes an input lock in ShowPanel, and HidePanel is supposed to give it back. The lock is a counter: LockInput increments inputLockCount and UnLockInput decrements it, clamping at zero and clearing blockInput. So the counter is only meaningful if each unlock pairs with a lock that really happened. At present HidePanel does not pair them. It calls activePanel.Remove(panel) and throws the result away. Then it looks up the clone with GameObject.Find. Inside the `if(obj != null)` block, it runs the switch whose default case calls UnLockInput. Whether a lock is released depends entirely on whether an active object with the clone name exists, not on whether this panel was ever opened.

That mismatch goes wrong in both directions. First, extra releases. MIX_PANEL and ITEMINFO_PANEL are never deactivated by HidePanel; their controller only gets a "Hide" message and the clone stays active. QUEST_PANEL is even set active explicitly on close. So a second HidePanel(ITEMINFO_PANEL) still finds the object and still calls UnLockInput. LoadPanel causes the same problem. It reactivates or instantiates a cached panel without adding it to activePanel and without locking. A later HidePanel on that panel then unlocks anyway.

Here is a concrete case. ShowPanel(OPTION_PANEL) brings the count to 1, and ShowPanel(MAILBOX_PANEL, false), as the friend list does, brings it to 2. Two stray HidePanel(ITEMINFO_PANEL) calls for an item info panel closed earlier each reach the default case. The count falls to 0 and blockInput goes false while two modal panels are still on screen.

Second, missing releases. The code's own comment admits that an already deactivated cached panel gives a null obj, and then "the unlock, deactivate and Hide steps are all skipped". If an open, locking panel's object has been switched off before HidePanel runs, the panel is removed from activePanel but its lock is never returned. Input then stays blocked until some HideAllPanel calls ResetLockInput.

The HUD restoration after the object handling has the same weakness. The big switch runs for every call whatever the list said. HidePanel(OBJECTINSTALL_PANEL) when install mode is not on still runs CancelTile, HideGrid, ShowMenuButtonPanel, ShowIcon and re-enables the Android panel. HidePanel(MARKET_PANEL) for a market that was never shown restores info and menu buttons and calls CharacterHide(false). There is also a stacking case that happens with legitimately open panels. ShowPanel hides characters for MARKET, INVENTORY, PETBOOK, POCKET and FRIENDLIST. HidePanel shows them again for whichever of these closes, even if another of the five is still open. With FRIENDLIST open and INVENTORY stacked on it through the two-argument ShowPanel, closing the inventory brings the characters back behind the friend list. The info/menu restore for the same group already guards against an open FRIENDLIST_PANEL, so the intent that a still-open panel keeps its HUD state is already in the code. It just isn't applied to characters.

The natural signal for "was this panel open" is already there: List.Remove returns whether it removed something. ShowPanel adds a panel to activePanel exactly when it proceeds past the duplicate check. The lock and HUD changes happen only on that path, so membership in activePanel is precisely the record of what ShowPanel did. I capture that as wasOpen, declared at the top of HidePanel so it is false for a panel missing from uiPanel. Such a panel can never be in activePanel anyway, because ShowPanel only adds registered panels.

For the lock, I move the release out of the `if(obj != null)` block and make it depend on wasOpen. That fixes both directions at once. A repeated close, or a close of a preloaded panel, gives wasOpen false and releases nothing. An open panel whose object is already inactive gives wasOpen true and releases its lock even though Find returns null.

The eleven-panel exception list currently exists twice, once in ShowPanel's lock switch and once in HidePanel's unlock switch. A comment is all that keeps them in step. Since the unlock is being rewritten anyway, I pull the list into one private predicate that both sides ask. That makes the pairing structural instead of a matter of copying eleven case labels.

I considered making HidePanel return immediately for a panel that was not open, mirroring ShowPanel's duplicate return. I decided against it. Callers such as the credit, gift, cooperation and world extend scripts close their own panels through HidePanel. Some of those panels may well be created by paths other than ShowPanel. LoadPanel also makes panels visible that are not tracked. Skipping the object handling would leave such objects on screen. So the deactivate, destroy and controller "Hide" steps stay exactly as they are, keyed on the found object.

The sound and GC line also stays as it is. It is a separate concern, and silencing it would be a change callers hear. Only after it do I stop for an unopened panel. The stop writes the same closing memory log line the method ends with and returns before the HUD switch. That way the HUD parts and characters are left alone when nothing was hidden for this panel.

For characters, I put the five panels into a second small predicate. ShowPanel uses it to hide characters, with unchanged behaviour. HidePanel uses it together with a scan of activePanel. Because the closing panel has already been removed from the list, the scan finds only other open character-hiding panels, and characters come back only when none is left. In the FRIENDLIST plus INVENTORY example, closing INVENTORY now leaves them hidden, and closing FRIENDLIST afterwards shows them. OBJECTINSTALL_PANEL also hides characters through its own case. I leave its unconditional restore alone, since install mode is not stacked with these window panels in the flows I know of.

HideAllPanel keeps working as before. It clears locks first and then calls HidePanel only on entries of activePanel, so each of those calls sees wasOpen true and runs the full restore as today. Its remark that the unlocks only clamp at zero remains true. ShowPanel(panel, true) therefore behaves the same. The header comment claims HidePanel always unlocks and restores the HUD. ShowPanel's comments point at HidePanel's unlock switch and say characters come back for "the same five". The comment about Find skipping the unlock step is now wrong too. All of these become false and need rewording.

A test should pin down the following. Opening two locking panels and then closing an unrelated, already closed ITEMINFO_PANEL twice leaves IsLockInput true with the count at 2. Closing an open MARKET_PANEL whose clone was deactivated beforehand still drops the count by one. HidePanel(OBJECTINSTALL_PANEL) without a preceding ShowPanel does not touch the grid or menu buttons. With FRIENDLIST and INVENTORY open, closing INVENTORY keeps characters hidden, and closing FRIENDLIST then shows them. A normal show/hide pair of any single panel should produce the same calls as before.

@@ -2,8 +2,9 @@
  * Keeps a registry from each UI_PANEL value to a resource path and opens and closes panels by
  * loading prefabs, reactivating cached clones or destroying instances, while activePanel records
  * what is open. ShowPanel adds the panel to activePanel, may lock input, gets or creates its
- * GameObject, then hides parts of the main HUD. HidePanel undoes these steps: it removes the panel
- * from the list, unlocks input, deactivates or destroys the object and restores the HUD. Input
+ * GameObject, then hides parts of the main HUD. HidePanel removes the panel from the list and
+ * deactivates or destroys its object; only for a panel that was open does it also unlock input
+ * and restore the HUD. Input
  * locking is a counter, so every LockInput from ShowPanel needs a matching UnLockInput from
  * HidePanel. Start must fill the registry before panels can be shown, and Update closes open
  * panels when a click lands on empty ground.
@@ -435,26 +436,10 @@
 			if(BuildVersion.ISVERSION((int)BuildVersion.Type.SHOW_DEBUG_MSG))
 				Debug.Log("ShowPanel = " + panel.ToString() + Time.time.ToString());
 				
-			// Every panel outside these eleven adds an input lock; HidePanel's unlock switch lists
-			// the same eleven, keeping the counter balanced.
-			switch(panel)
-			{
-			case UI_PANEL.MAINUI_PANEL:
-			case UI_PANEL.WORLDUI_PANEL:
-			case UI_PANEL.DESIGN_PANEL:
-			case UI_PANEL.WORLDCAMERA_PANEL:
-			case UI_PANEL.OBJECTINSTALL_PANEL:
-			case UI_PANEL.PRODUCTLIST_PANEL:
-			case UI_PANEL.PRODUCTION_PANEL:
-			case UI_PANEL.PETINFO_PANEL:
-			case UI_PANEL.TUTORIAL_PANEL:
-			case UI_PANEL.WORLD_TUTORIAL_PANEL:
-			case UI_PANEL.POPUP_PANEL:
-				break;
-			default:
+			// Every panel outside the eleven TakesInputLock lists adds an input lock; HidePanel
+			// releases it from the same answer, keeping the counter balanced.
+			if(TakesInputLock(panel))
 				LockInput();
-				break;
-			}
 						
 			GameObject tempPanel;
 
@@ -632,18 +617,10 @@
 			break;
 		}
 		
-		// Characters are hidden for these five panels; HidePanel shows them again for the same
-		// five.
-		switch(panel)
-		{
-			case UI_PANEL.MARKET_PANEL:
-			case UI_PANEL.INVENTORY_PANEL:
-			case UI_PANEL.PETBOOK_PANEL:
-			case UI_PANEL.POCKET_PANEL:
-			case UI_PANEL.FRIENDLIST_PANEL:
+		// Characters are hidden for the five panels HidesCharacters lists; HidePanel shows them
+		// again once the last of them closes.
+		if(HidesCharacters(panel))
 			SceneManager.instance.characterManager.CharacterHide(true);
-			break;
-		}
 	}
 	
 	//////////////////////////////////////////////////////////////////////
@@ -657,7 +634,11 @@
  	//////////////////////////////////////////////////////////////////////
 	public void HidePanel(UI_PANEL panel)// 패널을 숨긴다.
 	{
-		// Unlike ShowPanel, this does not return early for a panel that is not in activePanel.
+		// Unlike ShowPanel, this does not return early for a panel that is not in activePanel:
+		// its object is still cleaned up, but the input lock and HUD parts are only touched for
+		// a panel that was actually open.
+		bool wasOpen = false;
+		
 		if(BuildVersion.ISVERSION((int)BuildVersion.Type.WRITE_LOG))
 			TSUtil.WriteLog("HidePanel = " + panel.ToString() + Time.time.ToString());
 		
@@ -665,35 +646,23 @@
 			Debug.Log("HidePanel = " + panel.ToString() + Time.time.ToString());
 		
 		if(uiPanel.ContainsKey(panel)) {
-			// The panel stops being tracked even when no matching object is found below.
-			activePanel.Remove(panel);
+			// The panel stops being tracked even when no matching object is found below; whether it
+			// was tracked decides if its input lock and HUD changes are given back.
+			wasOpen = activePanel.Remove(panel);
+			
+			// Releases the lock ShowPanel took, and only for a panel it actually opened: a second
+			// close, or a close of a panel LoadPanel made visible, cannot eat another panel's lock,
+			// while an open panel whose object is already inactive still returns its lock.
+			if(wasOpen && TakesInputLock(panel))
+				UnLockInput();
 			
 			string name    	  = uiPanel[panel];		
 			string[] tempName = name.Split('/');
 			// GameObject.Find returns only active objects, so for an already deactivated cached
-			// panel obj is null and the unlock, deactivate and Hide steps are all skipped.
+			// panel obj is null and the deactivate and Hide steps are skipped.
 			GameObject obj    = GameObject.Find(tempName[tempName.Length-1] + "(Clone)");
 	
 			if(obj != null) {
-				switch(panel)
-				{
-					case UI_PANEL.MAINUI_PANEL:
-					case UI_PANEL.WORLDUI_PANEL:
-					case UI_PANEL.DESIGN_PANEL:
-					case UI_PANEL.WORLDCAMERA_PANEL:
-					case UI_PANEL.OBJECTINSTALL_PANEL:
-					case UI_PANEL.PRODUCTLIST_PANEL:
-					case UI_PANEL.PRODUCTION_PANEL:
-					case UI_PANEL.PETINFO_PANEL:
-					case UI_PANEL.TUTORIAL_PANEL:
-					case UI_PANEL.WORLD_TUTORIAL_PANEL:
-					case UI_PANEL.POPUP_PANEL:
-						break;
-					// Releases the lock ShowPanel took for the same set of panels.
-					default:
-						UnLockInput();
-						break;
-				}	
 				// These cached panels are only deactivated, so the next ShowPanel finds and
 				// reactivates them.
 				switch(panel)
@@ -764,6 +733,15 @@
 		if(PlayPanelSound() && IsFullScreenPanel(panel))
 			SceneManager.instance.timerManager.SystemGCCollect();
 		
+		// A panel that was not open hid nothing, so its HUD parts and characters are left as
+		// they are.
+		if(!wasOpen) {
+			if(BuildVersion.ISVERSION((int)BuildVersion.Type.SHOW_DEBUG_MSG)) {
+				TSDebug.LogMemory("AFTER,UIManagerScript.HidePanel:" + panel.ToString());
+			}
+			return;
+		}
+		
 		// Restores the HUD parts ShowPanel hid, per panel.
 		switch(panel)
 		{
@@ -843,16 +821,19 @@
 			break;
 		}
 		
-		// Shows characters again for the same five panels ShowPanel hid them for.
-		switch(panel)
-		{
-			case UI_PANEL.MARKET_PANEL:
-			case UI_PANEL.INVENTORY_PANEL:
-			case UI_PANEL.PETBOOK_PANEL:
-			case UI_PANEL.POCKET_PANEL:
-			case UI_PANEL.FRIENDLIST_PANEL:
-			SceneManager.instance.characterManager.CharacterHide(false);
-			break;
+		// Shows characters again for the same five panels ShowPanel hid them for, but only once
+		// none of them is still open; this panel was already removed from activePanel above.
+		if(HidesCharacters(panel)) {
+			bool stillHidden = false;
+			for(int i=0; i<activePanel.Count; i++) {
+				if(HidesCharacters(activePanel[i])) {
+					stillHidden = true;
+					break;
+				}
+			}
+			
+			if(!stillHidden)
+				SceneManager.instance.characterManager.CharacterHide(false);
 		}
 		
 		if(BuildVersion.ISVERSION((int)BuildVersion.Type.SHOW_DEBUG_MSG)) {
@@ -910,6 +891,49 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Whether ShowPanel takes an input lock for the panel; HidePanel releases it from the same
+	/// answer, so the eleven exceptions are listed only here.
+	/// </summary>
+	private bool TakesInputLock(UI_PANEL panel)
+	{
+		switch(panel)
+		{
+		case UI_PANEL.MAINUI_PANEL:
+		case UI_PANEL.WORLDUI_PANEL:
+		case UI_PANEL.DESIGN_PANEL:
+		case UI_PANEL.WORLDCAMERA_PANEL:
+		case UI_PANEL.OBJECTINSTALL_PANEL:
+		case UI_PANEL.PRODUCTLIST_PANEL:
+		case UI_PANEL.PRODUCTION_PANEL:
+		case UI_PANEL.PETINFO_PANEL:
+		case UI_PANEL.TUTORIAL_PANEL:
+		case UI_PANEL.WORLD_TUTORIAL_PANEL:
+		case UI_PANEL.POPUP_PANEL:
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The five panels that hide characters while they are open.
+	/// </summary>
+	private bool HidesCharacters(UI_PANEL panel)
+	{
+		switch(panel)
+		{
+		case UI_PANEL.MARKET_PANEL:
+		case UI_PANEL.INVENTORY_PANEL:
+		case UI_PANEL.PETBOOK_PANEL:
+		case UI_PANEL.POCKET_PANEL:
+		case UI_PANEL.FRIENDLIST_PANEL:
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public bool HaveActivePanel()
 	{
 		// True when more than three panels are open, whichever they are.
